The preferences form always asks Windows for composited painting. That hides flicker on a local screen, but it can make redrawing slow, and in a remote session each full repaint also has to travel over the connection. By default the form should keep composited painting on the local console and do without it in a remote session. It should adapt if the session moves between the two while the form is open. Code that opens the form should also be able to force composited painting on or off, before or after the window exists. Existing callers must not need changes.

The CreateParams override takes the parameters from the base class, ORs 0x02000000 into ExStyle and returns them. No condition stands around that OR, so every window this form ever gets carries the composited style. The comment beneath it already names the cost: the whole form and all its children are painted bottom-to-top in one buffered pass, which reduces flicker but can slow redrawing.

On a local screen that is a sensible trade. In a remote session it is usually a bad one, because the finished picture has to be sent to the other machine, and one large buffered repaint compresses and travels worse than a few small ones. Flicker also matters less there, since the link itself already decides when pixels arrive. The present lines cannot tell the two situations apart, and they give the code that opens the form no say in it.

The framework already answers the question through SystemInformation.TerminalServerSession, which is the usual test for skipping buffered painting. The heart of the change is therefore to make the OR conditional. I want three choices rather than a plain boolean: follow the session, always composite, never composite. A boolean could not express "nobody has chosen", and that is precisely the state in which the form should decide for itself.

Take a concrete value. Suppose the base class returns an ExStyle of 0x00050000. Today the result is 0x02050000 wherever the program runs. With the new condition and the default mode, a local console still gives 0x02050000, while a remote session gives 0x00050000. With the mode set to Always, the remote session gives 0x02050000 again, and with Never the local console gives 0x00050000. No other extended bit moves in any of these cases, because the only operation on ExStyle remains that one OR.

I considered passing the choice to the constructor. The program opens this form with a parameterless new frmPreferences() from several places, so that signature has to stay, and a second constructor would only serve callers who know the answer before the window exists. A property works for both moments. It defaults to the automatic mode, so the existing callers compile and run as they are and simply receive the better default.

There is an ordering trap in the backing field. The Control constructor can read CreateParams while it works out the client size, which happens before the body of the form's own constructor runs. C# runs field initialisers ahead of the base constructor, so a field with an initialiser already holds its value at that point, while an assignment in the constructor body would come too late. I also give the automatic mode the value 0, so that even an unset field would mean the same thing. The comment on the field records why it is written this way.

Setting the property after the window exists has to have an effect, otherwise the option would work or not depending on timing. Control.UpdateStyles is made for this: it reads CreateParams again, applies the styles to the live handle and invalidates the form. When there is no handle yet it leaves the window alone, and the value is picked up when the handle is created. The setter calls it only when the value really changes, so assigning the same mode twice causes no repaint.

Then there is the session that moves. Someone can leave the program running at a desk and connect to the same session from elsewhere, or come back the other way, with the form still open. If the style were chosen only at handle creation, the window would keep the wrong one until it was closed. SystemEvents.SessionSwitch reports both moves, with the reasons RemoteConnect and ConsoleConnect. I react to those two and ignore the rest, since locking or unlocking the workstation says nothing about where the picture goes.

SystemEvents is static, so a subscription keeps the form alive for as long as it lasts. Opening the form repeatedly would then pile up old instances. I tie the subscription to the life of the handle: HandleCreated attaches it and HandleDestroyed detaches it. If Windows Forms recreates the handle, the pair simply runs again and the count stays at one. I prefer this to unhooking in Dispose, because Dispose for a form with a components container is probably already written elsewhere in the class, and a second override would not compile.

The two handle events have to be hooked before InitializeComponent. Something in the initialisation calls might touch a member that forces the handle into existence, and a hook placed after them would miss that first HandleCreated. Hooking early costs nothing, as neither handler touches a control field. The constructor's summary says InitializeComponent runs first, which stops being accurate, so I reword it while keeping its warning about the order of the initialisation calls.

Threading deserves a thought, because UpdateStyles must run on the thread that owns the window. SystemEvents captures the synchronization context current at subscription and raises the event through it. The subscription happens inside HandleCreated, which runs on the thread creating the window, and Windows Forms has installed its own context there by then. The handler can therefore call UpdateStyles directly, without an Invoke of its own.

One point needs checking on a real machine: whether TerminalServerSession already reports the new state when the connect notification arrives. I expect it to, because the property asks the system each time rather than remembering an answer, but the timing belongs to Windows. If it lagged, the form would keep its earlier style until the next switch, which is what always happens without this handling, so the failure would be mild.

For testing, I keep the decision in a small static method that takes the mode and the session state as arguments, so no remote connection is needed. Its table has six rows: automatic gives true locally and false remotely, always gives true in both, never gives false in both. A value outside the enum falls into the automatic branch, which I find a safer answer than an exception thrown from inside handle creation.

Beyond the table, a test can derive from the form to read the protected CreateParams. It should check that bit 0x02000000 is set under Always and clear under Never, and that the remaining ExStyle bits are equal in both. A second one should create the handle, switch the property and confirm that the handle value is unchanged, since restyling is meant to keep the window rather than rebuild it. The move between console and remote needs a manual check, with the form open during the reconnect.

@@ -2,15 +2,17 @@
  * A Windows Forms preferences dialog that declares its controls (grids, spread sheets, check
  * boxes, text boxes and dialogs), column indexes, brokerage mode codes, working values and a pair
  * of header tag lookups. Construction runs three initialisation calls in a fixed order, starting
- * with InitializeComponent. The window is created with composited painting through the
- * CreateParams override. The shared state is plain fields on the form instance, so any method of
- * the class reads and changes the same values.
+ * with InitializeComponent. The CreateParams override decides whether the window is painted
+ * composited: by default it is on the local console and is not in a remote session, and the
+ * CompositedPainting property can force either. The shared state is plain fields on the form
+ * instance, so any method of the class reads and changes the same values.
  */
 using RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket;
 using RaldeVia.BRAVERELComponentLayer.ExtendedControls;
 using RaldeVia.DrataVex.MarketWatch;
 using FarPoint.Win.Spread.CellType;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 using RKLib.ExportData;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -118,6 +120,33 @@
 		Dictionary<HeaderTags, int> TagStringToIndexMap = new Dictionary<HeaderTags, int>();
 
 		#endregion
+
+		#region Composited Painting
+
+		/// <summary>
+		/// The ways the form can decide on composited painting. Automatic is 0, so it is also what
+		/// an unset field of this type holds.
+		/// </summary>
+		public enum CompositedPaintingMode
+		{
+			/// <summary>Composited on the local console, not composited in a remote session.</summary>
+			Automatic = 0,
+			/// <summary>Composited everywhere.</summary>
+			Always = 1,
+			/// <summary>Composited nowhere.</summary>
+			Never = 2
+		}
+
+		// Extended window style bit that turns composited painting on
+		private const int WS_EX_COMPOSITED = 0x02000000;
+
+		/// <summary>
+		/// Needs its value from an initialiser, not from the constructor body: the base constructor
+		/// can already read CreateParams, and only initialisers have run by then.
+		/// </summary>
+		private CompositedPaintingMode compositedPainting = CompositedPaintingMode.Automatic;
+
+		#endregion Composited Painting
 
 		#region Form Close
 
@@ -371,8 +400,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Called by Windows Forms when the window handle is created. The value returned here
-		/// decides the native window styles for this form.
+		/// Called by Windows Forms when the window handle is created, and again whenever
+		/// UpdateStyles runs. The value returned here decides the native window styles for this
+		/// form.
 		/// </summary>
 		protected override CreateParams CreateParams
 		{
@@ -386,8 +416,10 @@
 				// OR below only adds the composited bit and clears none of the existing extended
 				// bits.
 				CreateParams cp = base.CreateParams;
-				// WS_EX_COMPOSITED
-				cp.ExStyle |= 0x02000000;
+				if (UsesCompositedPainting(compositedPainting, SystemInformation.TerminalServerSession))
+				{
+					cp.ExStyle |= WS_EX_COMPOSITED;
+				}
 				// With WS_EX_COMPOSITED, Windows paints the form and all child controls
 				// bottom-to-top in one double-buffered pass. That reduces flicker on a form with
 				// this many grids and controls, but it can slow redrawing.
@@ -396,12 +428,16 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent runs first, so the two calls after it see the control fields already
-		/// assigned. Moving them ahead of it would run them while those fields are still null,
-		/// causing NullReferenceException on any control access.
+		/// InitializeComponent is the first of the initialisation calls, so the two calls after it
+		/// see the control fields already assigned. Moving them ahead of it would run them while
+		/// those fields are still null, causing NullReferenceException on any control access.
 		/// </summary>
 		public frmPreferences()
 		{
+			// Hooked before anything else, so a handle created during initialisation is not missed.
+			// Neither handler touches a control field.
+			HandleCreated += StartWatchingSession;
+			HandleDestroyed += StopWatchingSession;
 			InitializeComponent();
 			InitializeResources();
 			// Runs last, after resources are initialised, so it sees both the created controls and
@@ -410,5 +446,70 @@
 		}
 
 		#endregion Constructor
+
+		#region Composited Painting - Option and Session Tracking
+
+		/// <summary>
+		/// Chooses when the form is painted composited. It can be set before or after the window
+		/// exists; an existing window is restyled in place and keeps its handle.
+		/// </summary>
+		[DefaultValue(CompositedPaintingMode.Automatic)]
+		[Description("Chooses when the form and its controls are painted composited.")]
+		public CompositedPaintingMode CompositedPainting
+		{
+			get
+			{
+				return compositedPainting;
+			}
+			set
+			{
+				if (compositedPainting != value)
+				{
+					compositedPainting = value;
+					UpdateStyles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any value other than Always and Never is treated as Automatic.
+		/// </summary>
+		internal static bool UsesCompositedPainting(CompositedPaintingMode mode, bool remoteSession)
+		{
+			switch (mode)
+			{
+				case CompositedPaintingMode.Always:
+					return true;
+				case CompositedPaintingMode.Never:
+					return false;
+				default:
+					return !remoteSession;
+			}
+		}
+
+		/// <summary>
+		/// SystemEvents is static and would keep a closed form alive, so the subscription lasts
+		/// only as long as the window handle.
+		/// </summary>
+		private void StartWatchingSession(object sender, System.EventArgs e)
+		{
+			SystemEvents.SessionSwitch += CompositedPainting_SessionSwitch;
+		}
+
+		private void StopWatchingSession(object sender, System.EventArgs e)
+		{
+			SystemEvents.SessionSwitch -= CompositedPainting_SessionSwitch;
+		}
+
+		private void CompositedPainting_SessionSwitch(object sender, SessionSwitchEventArgs e)
+		{
+			// Only these two reasons move the session between the local console and a remote one
+			if (e.Reason == SessionSwitchReason.RemoteConnect || e.Reason == SessionSwitchReason.ConsoleConnect)
+			{
+				UpdateStyles();
+			}
+		}
+
+		#endregion Composited Painting - Option and Session Tracking
 	}
 }
